The top-up page is picky about its tab parameter. A link such as ?tab=Account or a value with a stray space quietly opens the basic tab instead of the one asked for. An anonymous visitor is sent to the login page with nothing that brings them back, so after logging in they lose both the top-up page and the tab they wanted.

The requested tab should be honoured:
- Tab names should match regardless of case and surrounding spaces.
- Markup should be able to build tab links and mark the selected tab.
- Logging in should return the visitor to the same page and tab.

Today CurrentTab reads the tab query value through QueryHelper.QueryString and compares it with a local array of five names: basic, account, notice, projectlist and backlist. The comparison is the plain == operator on strings, which is ordinal and case-sensitive. The doc comment says so openly: a differently cased value falls back to basic. Leading or trailing spaces, which a hand-typed or copied link can easily carry, fail the same way. The fallback is silent, so the visitor just lands on the wrong tab with no hint why.

Two examples show it. With ?tab=Account the loop finds no exact match and CurrentTab returns "basic". With ?tab=notice followed by an encoded space, the value is "notice " and the result is again "basic". Under the new rule the first gives "account" and the second gives "notice". The result is always the canonical lower-case spelling from the list, so any code that compares CurrentTab against literal names keeps working.

The second gap is in Page_Load. An unauthenticated first request is redirected to ~/account/login.aspx?MainTab=AccountSettings and nothing else. The page already knows which tab was asked for, but it throws that away. The file imports System.Web.Security, so the site probably uses forms authentication, and its login step conventionally honours a ReturnUrl parameter. That the login page really reads ReturnUrl still has to be checked. If it does not, the extra parameter is simply ignored and nothing is worse than today.

I want one place that turns any requested tab name into a valid one. I move the five names out of the property into a static readonly array, s_validTabs, with the first entry as the default, as before. A public static NormalizeTab trims the input and compares it with string.Equals using StringComparison.OrdinalIgnoreCase. It returns the matching canonical name, or s_validTabs[0] when the input is null, empty or unknown. CurrentTab then shrinks to a single call. I considered lower-casing the query value with ToLower before the old loop. That would depend on the current culture, and it would not deal with spaces. An ordinal case-insensitive compare is the predictable choice for fixed ASCII identifiers.

With normalisation in one place, two small helpers for the markup follow naturally. GetTabUrl(tab) builds Request.Path plus "?tab=" and the normalised, URL-encoded name. That way the tab strip and the login return address cannot drift apart. IsCurrentTab(tab) lets markup mark the selected tab. I make it compare the given name with CurrentTab case-insensitively, without passing it through NormalizeTab first. Otherwise an unknown name such as "bogus" would normalise to basic and count as selected whenever basic is showing, which would be surprising in a tab strip.

The redirect then appends &ReturnUrl= with HttpUtility.UrlEncode(GetTabUrl(CurrentTab)). Take an anonymous request for the page with ?tab=backlist. The old redirect target is exactly ~/account/login.aspx?MainTab=AccountSettings. The new one keeps that prefix and the MainTab parameter unchanged, and adds the encoded path of the current request followed by ?tab=backlist. The tab names are plain ASCII, so encoding them inside GetTabUrl changes nothing. The outer encoding is what keeps the inner question mark and equals sign from being read as login-page parameters. Request.Path already includes the application path, so the address works for a site hosted in a virtual directory. I keep the existing Chinese comment on the redirect and keep the return right after it.

Edge cases: a missing tab parameter gives null from the helper, or possibly an empty string. Both end up as basic, exactly as before. A tab that is all spaces trims to empty and also becomes basic. A valid lower-case value behaves as it does today. The redirect is still issued only on a non-postback request for an unauthenticated user, and BindPage is still reached only otherwise, so the repeater binding is untouched. Nothing else reads the old local array, because it was local to the getter. NormalizeTab, GetTabUrl and IsCurrentTab are new public members, and no existing name changes.

Two comments become false and need mending. The doc comment on CurrentTab promises that differently cased values fall back to basic; it must now say that case and surrounding spaces are ignored and that the canonical name is returned. The header comment at the top of the file describes the tab rule and the login redirect; it should mention the case-insensitive match and the return address.

A test should pin down several things. NormalizeTab("Account") returns "account". NormalizeTab(" projectlist ") returns "projectlist". NormalizeTab(null), NormalizeTab("") and NormalizeTab("bogus") all return "basic". IsCurrentTab("bogus") is false even while basic is showing. On the page itself, an anonymous request with tab=notice should redirect to a login URL that still contains MainTab=AccountSettings and carries an encoded ReturnUrl ending in tab=notice.

@@ -1,8 +1,9 @@
 /*
  * Serves the top-up page: on the first, non-postback request it sends unauthenticated visitors to
  * the login page and otherwise binds the issuer repeater to the issuer list from the Allinpay
- * configuration. CurrentTab reads the tab query value and accepts it only if it is one of a fixed
- * set of names.
+ * configuration, passing the login page a return address that reopens the requested tab. CurrentTab
+ * reads the tab query value and accepts it, ignoring case and surrounding spaces, only if it is one
+ * of a fixed set of names.
  */
 using System;
 using System.Web;
@@ -25,6 +26,11 @@
     public QuasaLia.WADAL.Projects.ProjectCreationCode pccDAL = new QuasaLia.WADAL.Projects.ProjectCreationCode();
     public QuasaLia.WADAL.Projects.Project projectDAL = new QuasaLia.WADAL.Projects.Project();
 
+    /// <summary>
+    /// The tab names the page understands; the first one is the default.
+    /// </summary>
+    private static readonly string[] s_validTabs = { "basic", "account", "notice", "projectlist", "backlist" };
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -34,21 +40,45 @@
         get { return (ASP.global_asax)this.Context.ApplicationInstance; }
     }
     /// <summary>
-    /// Returns the tab query value only when it exactly matches one of the five allowed names; a
-    /// missing, unknown or differently cased value falls back to basic.
+    /// Returns the tab query value when it names one of the five allowed tabs, ignoring case and
+    /// surrounding spaces, always in its canonical lower-case form; a missing or unknown value
+    /// falls back to basic.
     /// </summary>
     public string CurrentTab
     {
-        get
+        get { return NormalizeTab(QueryHelper.QueryString("tab")); }
+    }
+
+    /// <summary>
+    /// Maps a requested tab name to its canonical form, or to the default tab when it is not allowed.
+    /// </summary>
+    public static string NormalizeTab(string tab)
+    {
+        if (tab != null)
         {
-            string sCurrentTab = QueryHelper.QueryString("tab");
-            string[] s_validations = { "basic", "account", "notice", "projectlist", "backlist" };
-            foreach (string s in s_validations)
+            string sTrimmed = tab.Trim();
+            foreach (string s in s_validTabs)
             {
-                if (s == sCurrentTab) return sCurrentTab;
+                if (string.Equals(s, sTrimmed, StringComparison.OrdinalIgnoreCase)) return s;
             }
-            return s_validations[0];
         }
+        return s_validTabs[0];
+    }
+
+    /// <summary>
+    /// Returns true when the given name is the tab currently shown, so markup can mark it selected.
+    /// </summary>
+    public bool IsCurrentTab(string tab)
+    {
+        return tab != null && string.Equals(tab.Trim(), CurrentTab, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds a link back to this page that opens the given tab.
+    /// </summary>
+    public string GetTabUrl(string tab)
+    {
+        return Request.Path + "?tab=" + HttpUtility.UrlEncode(NormalizeTab(tab));
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -60,7 +90,9 @@
             if (!CurrentUser.IsAuthenticated)
             {
                 //未登录的情况
-                Response.Redirect("~/account/login.aspx?MainTab=AccountSettings");
+                // After logging in the visitor returns to this page with the requested tab.
+                Response.Redirect("~/account/login.aspx?MainTab=AccountSettings&ReturnUrl="
+                    + HttpUtility.UrlEncode(GetTabUrl(CurrentTab)));
                 return;
             }
             BindPage();
